When saving a workout log fails, completing it still looks like a success. The user gets the "completed" toast, the sets page is told the log is done, and the score has already been added, so a second try counts it twice. "Later" reports success after a failed save too.

A choice should count only once the log is stored. If the save fails, the log must stay as it was, with no score added, no toast, and both completion calls answering false. Once it is stored, a failure in a follow-up such as the score sync, scheduled day or report must not block the others.

The completion path has two public entry points. CompleteWorkoutLog shows the popup and waits for the choice; CompleteAction carries the choice out. CompleteAction wraps everything in one try block, reports any exception and then returns normally, as a plain Task. Whoever awaits it learns nothing about whether the work got done, and that is the root of the problem.

CompleteWorkoutLog makes it visible. After awaiting CompleteAction it looks only at which button was chosen: for Complete it shows the toast when sendMessage is set, and it returns true for Complete or Later. Neither decision depends on the log having reached storage. The sets page stores that answer in its Completed property, so it probably treats the workout as finished on the strength of a button press alone.

The order inside the Complete case makes this worse. IsCompleted and totalTime are set first, then UpdateUserScore(true) adds the score to the user and syncs it, and only then comes SaveAsync. If SaveAsync throws, the user's score has already gone up while the stored log knows nothing of it, and the object in memory claims to be completed.

Take a log started 45 minutes ago with 12 completed sets, and a SaveAsync that throws. Today IsCompleted is true, totalTime is 45, Score is 12, the user has gained 12 points, the toast appears if it was asked for, and the result is true. If the user completes it again and the save works, another 12 points are added, 24 in all for one workout. With the new behaviour the first attempt puts the three values back, adds nothing to the user, shows no toast and gives false. A second attempt two minutes later stores a totalTime of 47 and a Score of 12, and the user gains 12 once.

So I treat the save as the point of commitment. Everything before it must be reversible, and everything that reaches beyond the log must wait until after it. Marking the log completed, timing it and computing its score have to come first because those values are stored with it, but they are only assignments on one object. I remember the previous IsCompleted, totalTime and Score, and put them back if anything throws before the save returns. I restore the remembered values rather than writing false and zero, because a caller might hand in a log that already carries a time or a score.

Adding points to the user is different: SaveScoreAndSync cannot be taken back from here. That is why it moves behind the save. UpdateUserScore already has the addToUser flag that separates computing from adding, so the completion path calls it with false and adds the points later through a small private method. UpdateUserScore uses that same method when addToUser is true, so its own contract is unchanged, including the rule that a score of zero is not sent. The page that calls it with false still gets just the number.

The steps after the save have the opposite problem. Today they share the single try block, so the first one to fail cancels the rest. Suppose the save succeeds and the WorkoutSchedule lookup throws. The log is stored as completed, yet CurrentWorkoutLogKey still points at it, the sets page is not popped and the report never opens, while the caller hears true. The answer happens to be right, but the user is left on the page of a finished workout.

I run each follow-up on its own instead: the user's score, the scheduled day, the current log key, closing the page, showing the report. A failure is reported with the name of the step and the next one still runs. In the lookup example the exception is still reported, the key is cleared, the page closes and the report opens. The result is true, because the log really is completed.

The alternative is to answer false when any step fails. I reject it because it invites a retry on a log that is already stored as completed, and that retry would add the score a second time. The price of my choice is that a failed score sync is reported but not repeated here. Losing one sync seems better than counting a workout twice, and whether the user component retries by itself still has to be checked.

CompleteAction changes its return type from Task to Task<bool>. The callers I know of simply await it and drop the result, and that compiles as before. True means the log was saved, either completed or left for later. Cancel and AddExercise give false, as CompleteWorkoutLog already does for them, so CompleteWorkoutLog can pass the answer straight on instead of rebuilding it from the choice. A sets page also passes a value called Completed, for which the switch has no case; it does nothing there today and will still do nothing, with false as the answer.

Later gets the same treatment in smaller form. It saves, and only then tries to close the page. If the save throws, the page stays and the answer is false, where today it is true. If only the pop fails, the answer remains true because the log is stored. No values need restoring, since this case changes none before saving. AddExercise stays as it is: it saves nothing, and a failure to open the exercise page already leads to a report.

The outer try block stays as well. It catches the failed save and reports it once with the choice, and it keeps CompleteAction from throwing, which callers may rely on. The inner catch around the save only restores values and rethrows, so nothing is reported twice. I add no failure message for the user, because that would need a new text resource outside this component. The missing toast and the open page are the signal for now, and the comments on IsModal and on both methods should state the new contract.

Tests should pin down the two sides of the save. With a failing save, IsCompleted, totalTime and Score equal their earlier values, the user's score is untouched, nothing is popped or pushed, and both methods give false for Complete and for Later. With a working save and one failing follow-up, the others still run and the answer is true. A retry after a failed save should add the score exactly once. The ordinary run should still store the same IsCompleted, totalTime and Score, then close a modal page before opening the report.

@@ -17,12 +17,12 @@
 namespace ixvaTec.Components
 {
     // Workout logs: new ones built from a workout or an earlier log, the list, and completing one
-    // (the summary popup, what its choice does, the score).
+    // (the summary popup, what its choice does, the score). A choice counts once the log is saved.
     public class WorkoutLogComponent
     {
         public WorkoutLog WorkoutLog { get; set; }
         public IPageModelCoreMethods CoreMethods { get; set; }
-        // The calling page (a sets page) closes once the log is completed or left for later.
+        // The calling page (a sets page) closes once the log is saved, completed or left for later.
         public bool IsModal { get; set; }
         public INavigation _navigation;
 
@@ -93,7 +93,8 @@
         };
 
         // Shows the summary popup and waits for the choice, which CompleteAction carries out.
-        // True when the log was completed or left for later. The remaining flags are what the
+        // True when the log was saved, completed or left for later; false also when saving it
+        // failed, the log then being as it was before. The remaining flags are what the
         // callers pass: the last set was done, the log is non-stop.
         public async Task<bool> CompleteWorkoutLog(WorkoutLog workoutLog, IPageModelCoreMethods coreMethods, INavigation navigation, bool sendMessage, bool showCompleteLater, bool isLastSet, bool isNonStop, bool isModal)
         {
@@ -108,43 +109,34 @@
             popup.Disappearing += (sender, e) => choice.TrySetResult(CompleteWorkoutResult.name.Cancel);
             await PromptDialogs.PushNewPopup(popup, navigation);
             var chosen = await choice.Task;
-            await CompleteAction(chosen);
-            if (sendMessage && chosen == CompleteWorkoutResult.name.Complete)
+            var saved = await CompleteAction(chosen);
+            if (sendMessage && saved && chosen == CompleteWorkoutResult.name.Complete)
                 NotificationComponent.ShowToast(AppRes.CompletedWorkoutMsg);
-            return chosen == CompleteWorkoutResult.name.Complete || chosen == CompleteWorkoutResult.name.Later;
+            return saved;
         }
 
         // Complete: the log is closed, scored, saved and its report shown. Later: it is saved
         // and left open. AddExercise: more exercises are picked for it.
-        public async Task CompleteAction(CompleteWorkoutResult.name result)
+        // True when the log was saved, completed or left for later. What follows the save cannot
+        // undo it: a step that fails there is reported and the next ones still run.
+        public async Task<bool> CompleteAction(CompleteWorkoutResult.name result)
         {
             try
             {
                 switch (result)
                 {
                     case CompleteWorkoutResult.name.Complete:
-                        WorkoutLog.IsCompleted = true;
-                        WorkoutLog.totalTime = Convert.ToInt32(DateTimeOffset.Now.Subtract(WorkoutLog.DateCreatedLocal).TotalMinutes);
-                        await UpdateUserScore(true);
-                        await new ixvaTecDB(false).SaveAsync(WorkoutLog, WorkoutLog.Key);
-                        // A log tracked from a program log's board marks its scheduled day done.
-                        var schedule = await new ixvaTecDB(false).Get<WorkoutSchedule>(WorkoutLog.WorkoutScheduleKey);
-                        if (schedule != null)
-                        {
-                            schedule.IsCompleted = true;
-                            await new ixvaTecDB(false).Save(schedule, schedule.Key);
-                        }
-                        if (AkavacheDB.CurrentWorkoutLogKey == WorkoutLog.Key)
-                            AkavacheDB.CurrentWorkoutLogKey = null;
-                        if (IsModal)
-                            await CoreMethods.PopPageModel();
-                        await CoreMethods.PushPageModel<WorkoutLogReportPageModel>(WorkoutLog);
-                        break;
+                        await SaveCompletedLog();
+                        await TryStep(nameof(AddScoreToUser), AddScoreToUser);
+                        await TryStep(nameof(CompleteSchedule), CompleteSchedule);
+                        await TryStep(nameof(ClearCurrentLog), ClearCurrentLog);
+                        await TryStep(nameof(ClosePage), ClosePage);
+                        await TryStep(nameof(ShowReport), ShowReport);
+                        return true;
                     case CompleteWorkoutResult.name.Later:
                         await new ixvaTecDB(false).SaveAsync(WorkoutLog, WorkoutLog.Key);
-                        if (IsModal)
-                            await CoreMethods.PopPageModel();
-                        break;
+                        await TryStep(nameof(ClosePage), ClosePage);
+                        return true;
                     case CompleteWorkoutResult.name.AddExercise:
                         WorkoutLog.IsTracking = true;
                         await CoreMethods.PushPageModel<WorkoutExercisePageModel>(WorkoutLog);
@@ -155,6 +147,73 @@
             {
                 ExceptionComponent.Report(ex, nameof(result), result);
             }
+            return false;
+        }
+
+        // Closes, times, scores and saves the log. When that fails the log gets its earlier
+        // values back, so that completing it can be tried again.
+        async Task SaveCompletedLog()
+        {
+            var wasCompleted = WorkoutLog.IsCompleted;
+            var earlierTime = WorkoutLog.totalTime;
+            var earlierScore = WorkoutLog.Score;
+            try
+            {
+                WorkoutLog.IsCompleted = true;
+                WorkoutLog.totalTime = Convert.ToInt32(DateTimeOffset.Now.Subtract(WorkoutLog.DateCreatedLocal).TotalMinutes);
+                // The user's score follows after the save: it could not be taken back.
+                await UpdateUserScore(false);
+                await new ixvaTecDB(false).SaveAsync(WorkoutLog, WorkoutLog.Key);
+            }
+            catch
+            {
+                WorkoutLog.IsCompleted = wasCompleted;
+                WorkoutLog.totalTime = earlierTime;
+                WorkoutLog.Score = earlierScore;
+                throw;
+            }
+        }
+
+        // Runs a step that follows the save; its failure is reported and goes no further.
+        static async Task TryStep(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, nameof(step), step);
+            }
+        }
+
+        // A log tracked from a program log's board marks its scheduled day done.
+        async Task CompleteSchedule()
+        {
+            var schedule = await new ixvaTecDB(false).Get<WorkoutSchedule>(WorkoutLog.WorkoutScheduleKey);
+            if (schedule != null)
+            {
+                schedule.IsCompleted = true;
+                await new ixvaTecDB(false).Save(schedule, schedule.Key);
+            }
+        }
+
+        Task ClearCurrentLog()
+        {
+            if (AkavacheDB.CurrentWorkoutLogKey == WorkoutLog.Key)
+                AkavacheDB.CurrentWorkoutLogKey = null;
+            return Task.CompletedTask;
+        }
+
+        async Task ClosePage()
+        {
+            if (IsModal)
+                await CoreMethods.PopPageModel();
+        }
+
+        async Task ShowReport()
+        {
+            await CoreMethods.PushPageModel<WorkoutLogReportPageModel>(WorkoutLog);
         }
 
         // The log's score is its number of completed sets; with addToUser it is also added to the
@@ -162,9 +221,16 @@
         public async Task<int> UpdateUserScore(bool addToUser)
         {
             WorkoutLog.Score = WorkoutLog.workoutLogExerciseMappings.Sum(e => e.WorkoutLogSetMappings.Count(s => s.IsCompleted));
-            if (addToUser && WorkoutLog.Score > 0)
+            if (addToUser)
+                await AddScoreToUser();
+            return WorkoutLog.Score;
+        }
+
+        // Adds the log's score, as last computed, to the user's score and syncs it.
+        async Task AddScoreToUser()
+        {
+            if (WorkoutLog.Score > 0)
                 await UserComponent.SaveScoreAndSync(0, WorkoutLog.Score);
-            return WorkoutLog.Score;
         }
     }
 }
